Ad calls made early in a scene, such as initialising ads or asking whether one is available, fail if the ads manager has not reached its own Start yet. They should work from any other component's Start, whatever the script order, and availability counters set before the manager's Start should not be wiped.

The header comment states the weakness outright: Initialize, IsAdAvailable and ShowRewardedAd depend on the agency list and on AdsAvailability, and both are created in Start. Unity gives no default order between the Start methods of different components, so whether a call from another Start succeeds is down to luck. The splash process calls Initialize with a success callback, probably early in its own life, so it is a likely victim. Awake, on the other hand, runs for all active objects of a scene load before any of them reaches Start, so creating this state there removes the race.

Creating only the empty list and the counters in Awake would be simpler, but worse. An early Initialize would then have no agency to pass its callback to, and the caller would wait forever instead of failing visibly. The IxtarexAds has to exist and be in the list at the same moment, with its four events connected. I keep that setup together in one method called from Awake, and leave the pause and quit hooks in Start, because ApplicationCloseHandler.Instance may depend on another component's Awake.

The call has to sit after the whole instance check, not inside the else branch. If the Instance getter found this component before its Awake, instance already equals this and the else branch is skipped, yet the agency is still needed. A duplicate returns earlier and creates nothing. Take a caller whose Start runs first: today priorities is null and AdsAvailability is null at that point; afterwards priorities holds one agency and AdsAvailability is a fresh object. Likewise, the close handler assigns a new AdsAvailability of its own; if that happens between Awake and Start, today Start replaces it, and afterwards it survives.

A call from another component's Awake can still come too early, so the header should name Awake as the requirement. The IxtarexAds constructor now runs sooner, and I still have to check that it needs nothing from another component's Awake. A test should add the component to an active object and, before any frame passes, check that AdsAvailability is set and that IsAdAvailable answers without throwing. A second should touch Instance before this Awake runs and expect the same.

@@ -1,8 +1,8 @@
 /*
  * Routes ad requests from game code to an ordered list of ad agencies and relays each agency's
- * events outward as this component's own events. Start creates the only agency, an IxtarexAds, and
- * hooks application pause and quit to it. Initialize, IsAdAvailable and ShowRewardedAd all depend
- * on that list and on AdsAvailability, so they need Start to have run first. Update forwards every
+ * events outward as this component's own events. Awake creates the only agency, an IxtarexAds, and
+ * Start hooks application pause and quit to it. Initialize, IsAdAvailable and ShowRewardedAd depend
+ * on that list and on AdsAvailability, so they need Awake to have run first. Update forwards every
  * frame to each agency. A rewarded-ad request shows a loading popup, which AdDisplayed,
  * AdWillNotDisplay or the no-agency branch later hides.
  */
@@ -73,6 +73,9 @@
             {
                 instance = this;
             }
+
+            // Only the surviving instance gets here; a duplicate has already returned.
+            CreateAgencies();
         }
 
         public AdsAvailability AdsAvailability { 
@@ -80,10 +83,10 @@
             get;
         }
 
-        void Start()
-        {
-            // These are created in Start, not Awake, so the counters and the agency list exist
-            // only after Start.
+        private void CreateAgencies()
+        {
+            // These are created during Awake, not Start, so the counters and the agency list exist
+            // before any component of the same scene load reaches its Start.
             AdsAvailability = new AdsAvailability();
             priorities = new List<AdsAgency>();
 
@@ -94,7 +97,10 @@
             ixtarexAds.OnAdWillNotDisplay += AdWillNotDisplay;
             ixtarexAds.OnMoreGamesStatusChanged += MoreGamesStatusChanged;
             priorities.Add(ixtarexAds);
-
+        }
+
+        void Start()
+        {
             ApplicationCloseHandler.Instance.OnPause += (bool pause) => {
                 if (pause) {
                     Pause();
